In the menu screen tests for the idle demo, the welcome screen and the start option, single key presses are spelled out as separate frames, with one frame holding the key and the next holding nothing. In the demo test one of these sequences is even split between a lone call and a loop over key arrays, so a reader must count frames to see how many presses happen. The idle wait before the demo and the way back to the title are also repeated. These three tests should read as player actions, with the same frames and checks as today.

The three tests drive the program one frame at a time, and each call to Frame states which keys are held during that frame. A press as a player understands it therefore takes two calls, one with the key and one without. The demo test has to explain this in a comment, the welcome test repeats the pair without one, and the start option test repeats it twice with O, each time followed by the same check that TitleScreen is on top.

The hardest part to read is the end of the demo test. It holds P for one frame, then loops over five key arrays: empty, P, empty, P, empty. The first empty array is really the release of the P that comes before the loop, so one press straddles the loop boundary. Written out, the held keys are P, nothing, P, nothing, P, nothing, which is exactly three presses. The first ends the demo and the other two go from the title into a game, but nothing in the present lines says so directly.

I add a small helper, Press, that runs one frame with a key and one frame without. The tail of the demo test becomes three calls to it, and those give the same six frames in the same order. An empty key array and a call to Frame with no keys amount to the same thing, because Frame takes its keys as a params array, so swapping one for the other does not alter what the program sees.

The welcome test needs some care. It holds P for one frame and then runs two empty frames before it expects the title. Press covers only the first two of those three, so the last plain Frame call has to stay. Folding a second empty frame into the helper would make that test shorter, but it would lengthen every other press and change the sequence at the end of the demo test to nine frames. I keep the helper at the minimum, and the extra frame stays visible where it is needed.

The idle wait appears three times as ACTIVITY_DELAY_SECOND plus 0.5f. The half second is a margin past the delay, and it should be decided in one place, so I give the wait its own helper, IdleIntoDemo. I considered putting the demo_mode assertion inside it, but the three uses differ: the first checks demo_mode together with Helpers.is_demo, the second checks demo_mode alone, and the third checks nothing before it presses P. Keeping the assertions in the test leaves each check exactly as strict as it is now.

For the training and wait-for-host cases, the shared steps are pressing O and finding the title on top. BackToTitle does both, and here the assertion does belong inside, since both cases make the same check straight after the same two frames. In the wait-for-host case, the count in messageBoxActionDoneCount is still read before the press and compared with done + 1 afterwards, so the order around the helper matters and I preserve it.

The start option test also repeats the pairing of a start with a check of the screen it opens. I could hide that in a generic helper that returns the game, but the check would then run before the using statement owns the game, so a failing check would leave the game undisposed. The present form disposes it even then, so I leave that pairing alone. Key sequences of another shape, such as a key held over several frames, are not single presses and should not go through Press.

No new test is needed, because the tests themselves are the subject and every assertion remains. What has to be confirmed is that the three tests still pass, above all the demo test, where a miscounted frame could leave the program on the wrong screen. I also reword the two comments there so that they speak of presses, since the explanation of holding and releasing now belongs with the helper.

@@ -76,6 +76,23 @@
                 Frame(game);
         }
 
+        // One key press: the key is held for one frame and released on the next.
+        static void Press(BeatThemAllGame game, Keys key)
+        {
+            Frame(game, key);
+            Frame(game);
+        }
+
+        // Leaves the title idle for its whole delay and half a second more, so that the demo runs.
+        static void IdleIntoDemo(BeatThemAllGame game) => Frames(game, SettingsManager.ACTIVITY_DELAY_SECOND + 0.5f);
+
+        // Leaves the top screen with O, which must bring the title back.
+        static void BackToTitle(BeatThemAllGame game)
+        {
+            Press(game, Keys.O);
+            Assert.IsType<TitleScreen>(Top);
+        }
+
         static GameScreen Top => program.mainMenu.TopScreen;
 
         // The start as it is after a first run: a save is there.
@@ -92,16 +109,15 @@
             using var game = Start();
             // The demo runs this game mode once the title has been idle for ACTIVITY_DELAY_SECOND.
             init.game_mode = new GameMode.LevelTest { levelDataRef = Asset("Assets/test/demo.level", new LevelData()) };
-            Frames(game, SettingsManager.ACTIVITY_DELAY_SECOND + 0.5f);
+            IdleIntoDemo(game);
             Assert.True(ScreenController.demo_mode && Helpers.is_demo);
             Assert.IsType<GameplayScreen>(Top);
-            // P is held for one frame and released on the next, which ends the demo.
-            Frame(game, Keys.P);
-            Frame(game);
+            // One press of P ends the demo.
+            Press(game, Keys.P);
             Assert.IsType<TitleScreen>(Top);
             Assert.False(ScreenController.demo_mode);
 
-            Frames(game, SettingsManager.ACTIVITY_DELAY_SECOND + 0.5f);
+            IdleIntoDemo(game);
             Assert.True(ScreenController.demo_mode);
             // Letting a demo run for its whole reset duration returns to the title and refills
             // demoResetTimer.
@@ -109,12 +125,11 @@
             Assert.IsType<TitleScreen>(Top);
             Assert.Equal(program.demoConfig.demoResetDuration, program.demoConfig.demoResetTimer);
 
-            Frames(game, SettingsManager.ACTIVITY_DELAY_SECOND + 0.5f);
-            Frame(game, Keys.P);
-            // Alternating P presses with empty frames gives separate key presses that lead from
-            // the title into a game.
-            foreach (var keys in new[] { new Keys[0], new[] { Keys.P }, new Keys[0], new[] { Keys.P }, new Keys[0] })
-                Frame(game, keys);
+            IdleIntoDemo(game);
+            // The first press ends the demo; the next two lead from the title into a game.
+            Press(game, Keys.P);
+            Press(game, Keys.P);
+            Press(game, Keys.P);
             // After 90 s the game started by the player still runs and is not treated as a demo.
             Frames(game, 90);
             Assert.IsType<GameplayScreen>(Top);
@@ -133,8 +148,7 @@
             Frame(game);
             Assert.Equal("Frontend", typeof(audio).GetField("currentMusicManagerState", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
             Assert.IsType<WelcomeScreen>(Top);
-            Frame(game, Keys.P);
-            Frame(game);
+            Press(game, Keys.P);
             Frame(game);
             Assert.IsType<TitleScreen>(Top);
             // Leaving the welcome screen writes the save file.
@@ -159,18 +173,14 @@
             {
                 Assert.IsType<TrainingSelectScreen>(Top);
                 Assert.IsType<GameMode.Training>(init.game_mode);
-                Frame(game, Keys.O);
-                Frame(game);
-                Assert.IsType<TitleScreen>(Top);
+                BackToTitle(game);
             }
             using (var game = Start(nameof(WaitForHostInMenusScreen)))
             {
                 Assert.IsType<WaitForHostInMenusScreen>(Top);
                 // Leaving the wait-for-host message box adds one to messageBoxActionDoneCount.
                 int done = SettingsManager.messageBoxActionDoneCount;
-                Frame(game, Keys.O);
-                Frame(game);
-                Assert.IsType<TitleScreen>(Top);
+                BackToTitle(game);
                 Assert.Equal(done + 1, SettingsManager.messageBoxActionDoneCount);
             }
         }
